The ticks that DimAllow puts at the ends of a dimension line only sit correctly at one line width. On thick lines they spill back over the line and hide part of the span being measured. On thin lines they float away from the ends, and on hairlines they shrink until they can hardly be seen.

At every width, each tick should lie wholly outside the line and touch its end point. Ticks should keep a readable minimum length, as the arrowhead already does, and both should be stroked alike. Arrowheads and existing calls must stay as they are.

DimAllow builds each tick from an upright template beside its end point, turns the template by the angle of the line, and strokes the result. The template for p1 stands at p1.X - 1 and the one for p2 at p2.X + 1, running lineSize * 2 to either side. So the length of a tick follows the line width, but its distance from the end is always exactly one unit.

That fixed unit is the cause of the trouble. The pen is set to lineSize, and a stroke spreads half its width to each side of its path. A tick centred one unit out therefore has its inner edge at 1 - lineSize / 2 from the end point. That is zero only when lineSize is 2. Above that the edge falls inside the line, and below it there is a gap.

Take p1 at (0,0), p2 at (100,0) and lineSize 4. Today the first tick is centred on x = -1 and paints from -3 to 1, and the second is centred on 101 and paints from 99 to 103. Each covers one unit of the span it is meant to delimit. With the offset taken as half the width, the centres move to -2 and 102, so the ticks paint from -4 to 0 and from 100 to 104. Their inner edges are then exactly the two measured points.

At the thin end, take the same points with lineSize 0.1. Today the tick is centred on -1, its inner edge is 0.95 away from the line, and it runs only 0.2 to either side, 0.4 in all. That is a speck standing apart from the line. With the new arithmetic the centre is at -0.05, the painted band goes from -0.1 to 0, and the tick reaches 0.6 to either side, so it is 1.2 long and touches the end.

I considered keeping the unit as a minimum and pushing the tick outward only when the line is thick. That would cure the overlap and leave every width up to 2 untouched, but the gap on thin lines would remain, and the mark would still mean something slightly different at each width. Half the stroke width is the one distance that puts the inner edge on the end point every time. It also avoids overlap, which matters because the caller passes an opacity along with the colour: where a translucent tick lies over a translucent line, the shared patch comes out darker.

For the length, SingleAllow already has an answer: it raises lineSize to 0.3 before sizing the head, and leaves the pen alone. I want the same floor for ticks, so the number moves into one private constant that both methods read. The head's comparison keeps its form and its value, which means the triangle's coordinates do not change. For ticks, anything from 0.3 upward keeps the length it has today, and only thinner lines gain.

The floor must not leak into the offset. If the offset were half of the raised value, a line of width 0.1 would have its tick centred 0.15 out with an inner edge 0.1 away, and a small gap would return. So the offset comes from the real lineSize, which is also what the pen is set to, while the half-length comes from the raised one. The two values are worked out side by side right after the width is set, with a comment saying why they differ.

There is a smaller mismatch in how the path is finished. The second MoveTo starts a new subpath, and ClosePathStroke closes only that one. The first tick is therefore an open segment with line caps at its ends, while the second is a closed segment that doubles back and gets joins instead. With plain butt caps this is not noticeable, but the method starts from whatever graphics state it is handed, and under round caps the two ticks would end differently. A plain Stroke treats both as open segments, which is what a tick is.

The present code writes out the same four steps twice, with eight point variables whose names differ by a digit. Since the offset and the half-length both have to change in each copy, I would rather have one small private helper that adds a single tick to the current path. The two calls differ only in the end point and the sign of the offset. The angle stays as it is computed today, and the helper still turns each point with RotateAbout about its own end, so slanted and vertical lines keep the same treatment.

A vertical line is a good check of the rotation. With p1 (0,0), p2 (0,10) and lineSize 1 the angle is 90. Today the first tick runs from (2,-1) to (-2,-1) and paints y from -1.5 to -0.5, leaving half a unit of gap. In the new form it runs from (2,-0.5) to (-2,-0.5) and paints from -1 to 0. If the two points coincide, Atan2 returns 0 and the marks form an upright pair around the point; that stays, only with the new spacing.

The signature of DimAllow does not change, so the call that passes sp, ep, lineSize, cb, color and s.Opac compiles as before. What a user will notice is that ticks shift along the line at every width other than 2, and grow on lines thinner than 0.3. The description at the top of the file says the ticks sit just outside each end, so I want it to state the flush placement and the minimum size precisely.

A test should read the path coordinates written for a horizontal line at widths 4, 2 and 0.1. Width 4 should give centres two units out, width 2 should match today's coordinates, and width 0.1 should give a half-length of 0.6 with the centre 0.05 out. A vertical case guards the rotation, and a check that the path ends in a plain stroke guards the matching ends. Arrowhead output at widths on both sides of 0.3 should be compared with the present output, since that method now reads the shared constant.

@@ -1,7 +1,9 @@
 /*
  * Draws the end marks of a line from a pair of points, but not the line itself. SingleAllow fills
  * and outlines a triangular head whose tip is at p1 and which points away from p2. DimAllow
- * strokes two short ticks across the p1-to-p2 direction, one just outside each end. Each method
+ * strokes two short ticks across the p1-to-p2 direction, one at each end. A tick lies wholly
+ * outside the line, with its inner edge on the end point whatever the line width. Neither the
+ * head nor the ticks are sized for a line thinner than MinMarkSize. Each method
  * saves the graphics state, sets its colour, width and opacity, draws, and then restores the
  * state.
  */
@@ -15,6 +17,11 @@
     //箭頭
     public class DrawSet_Arrow : BaseMethod
     {
+        // The smallest line size used when working out how big an end mark is. Thinner lines keep
+        // their own stroke width, but their marks are sized as if the line were this wide, so that
+        // they stay readable.
+        private const double MinMarkSize = 0.3;
+
         public static void SingleAllow(System.Windows.Point p1, System.Windows.Point p2, double lineSize, iTextSharp.text.pdf.PdfContentByte contentByte, System.Windows.Media.SolidColorBrush color, double opac,bool isFixPoint = false)
         {
 
@@ -49,7 +56,7 @@
             contentByte.NewPath();            
             // The clamp is applied after SetLineWidth, so it sets only the head's size: the head
             // is at least 0.9 long and 0.6 wide.
-            lineSize = lineSize < 0.3 ? 0.3 : lineSize;
+            lineSize = lineSize < MinMarkSize ? MinMarkSize : lineSize;
 
             // The triangle runs from one base corner to the other, then to the tip, then back. The
             // base is 3*lineSize behind p1. For example, lineSize 1, p1 (10,0) and p2 (0,0) give a
@@ -88,42 +95,50 @@
             contentByte.SetColorStroke(fillColor);
             contentByte.SetLineWidth((float)lineSize);
 
+            // A stroke spreads half its width to each side of its path, so a tick centred this far
+            // out has its inner edge exactly on the end point. This uses the real line size, since
+            // that is the width being stroked.
+            double offset = lineSize / 2;
+            // Only the length of the tick has a lower limit: it is at least 1.2 long.
+            double halfLength = (lineSize < MinMarkSize ? MinMarkSize : lineSize) * 2;
+
             // The angle of the line in degrees is used to turn upright tick templates so that they
             // sit across the line.
             double angle = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * 180 / Math.PI;
 
-            iTextSharp.awt.geom.Point p11 = new iTextSharp.awt.geom.Point(p1.X - 1, p1.Y - lineSize*2);
-            iTextSharp.awt.geom.Point p12 = new iTextSharp.awt.geom.Point(p1.X - 1, p1.Y + lineSize * 2);
-
-
-            iTextSharp.awt.geom.Point p21 = new iTextSharp.awt.geom.Point(p2.X + 1, p2.Y - lineSize * 2);
-            iTextSharp.awt.geom.Point p22 = new iTextSharp.awt.geom.Point(p2.X + 1, p2.Y + lineSize * 2);
-
-            // Each tick is rotated about its own endpoint. For example, p1 (0,0), p2 (0,10) and
-            // lineSize 1 give angle 90, which turns (-1,-2) and (-1,2) into (2,-1) and (-2,-1), a
-            // horizontal tick at y = -1.
-            iTextSharp.awt.geom.Point p11_rotate = RotateAbout(new iTextSharp.awt.geom.Point(p1.X, p1.Y), p11, angle);
-            iTextSharp.awt.geom.Point p12_rotate = RotateAbout(new iTextSharp.awt.geom.Point(p1.X, p1.Y), p12, angle);
-
-            iTextSharp.awt.geom.Point p21_rotate = RotateAbout(new iTextSharp.awt.geom.Point(p2.X, p2.Y), p21, angle);
-            iTextSharp.awt.geom.Point p22_rotate = RotateAbout(new iTextSharp.awt.geom.Point(p2.X, p2.Y), p22, angle);
-
             contentByte.NewPath();
             
-            contentByte.MoveTo((float)p11_rotate.x, (float)p11_rotate.y);
-            contentByte.LineTo((float)p12_rotate.x, (float)p12_rotate.y);
-
-            // The second MoveTo starts a separate subpath, so the two ticks are not joined.
-            // ClosePathStroke closes only this last two-point subpath, which retraces its own
-            // segment.
-            contentByte.MoveTo((float)p21_rotate.x, (float)p21_rotate.y);
-            contentByte.LineTo((float)p22_rotate.x, (float)p22_rotate.y);
+            // Outside the line is behind p1 and beyond p2, so the offsets have opposite signs. For
+            // example, p1 (0,0), p2 (0,10) and lineSize 1 give angle 90, which turns (-0.5,-2) and
+            // (-0.5,2) into (2,-0.5) and (-2,-0.5), a horizontal tick that paints y from -1 to 0.
+            AddTick(contentByte, p1, angle, -offset, halfLength);
+            AddTick(contentByte, p2, angle, offset, halfLength);
                         
 
-            contentByte.ClosePathStroke();
+            // Both ticks are left open, so their ends look the same whatever cap style is in force.
+            contentByte.Stroke();
 
             contentByte.RestoreState();
 
         }
+
+
+        // Adds one tick to the current path as a subpath of its own, without stroking it. The tick
+        // is laid out upright beside the end point, as for a line running left to right, and is
+        // then rotated about that end point by the angle of the line in degrees. A negative offset
+        // puts it on the p1 side of the end point, a positive one on the p2 side.
+        private static void AddTick(iTextSharp.text.pdf.PdfContentByte contentByte, System.Windows.Point end, double angle, double offset, double halfLength)
+        {
+            iTextSharp.awt.geom.Point center = new iTextSharp.awt.geom.Point(end.X, end.Y);
+
+            iTextSharp.awt.geom.Point from = new iTextSharp.awt.geom.Point(end.X + offset, end.Y - halfLength);
+            iTextSharp.awt.geom.Point to = new iTextSharp.awt.geom.Point(end.X + offset, end.Y + halfLength);
+
+            iTextSharp.awt.geom.Point from_rotate = RotateAbout(center, from, angle);
+            iTextSharp.awt.geom.Point to_rotate = RotateAbout(center, to, angle);
+
+            contentByte.MoveTo((float)from_rotate.x, (float)from_rotate.y);
+            contentByte.LineTo((float)to_rotate.x, (float)to_rotate.y);
+        }
     }
 }
